The tape is unbounded to the right but not to the left. When the head is on cell 0, moving left throws "Position out of tape". Many Turing machine programs expect a tape that is infinite in both directions, so they cannot run here. I want an opt-in mode in which stepping left off cell 0 gives the head a fresh blank cell instead of failing. Callers also need a way to tell how far the tape has grown on the left, so they can map positions back to the original input. The default must stay exactly as it is.

Today `MoveLeft` decrements `position` when it is above zero. Otherwise it throws a plain `Exception` with the text "Position out of tape". `MoveRight` is more forgiving. Its bound is `ushort.MaxValue`, and when the head lands on an index equal to the string length it appends a blank, so the tape grows on demand to the right. The asymmetry is deliberate in the doc comments, but it leaves the class unable to model the two-way infinite tape that most machine definitions assume. A machine that writes a marker and then walks left past the start of its input simply dies.

I do not want to change the default. The controller drives this class through `MoveLeft`, `MoveRight`, `Position` and `CurrentChar`, and the tests probably rely on the throw at cell 0 as well. So the new behaviour has to be opt-in. A boolean property, `ExtendsLeft`, backed by a private field, is the smallest switch. I also add a constructor overload `Tape(string input, ushort position, bool extendsLeft)`. The existing three-argument-less constructors keep their signatures. The existing `Tape(string, ushort)` chains into the new one with `false`, so `new Tape("#", 0)` in the controller behaves exactly as before.

There are two ways to grow to the left. One is to keep a signed logical position and map it onto the string with an offset. The other is to prepend a blank to the string and leave the head on index 0. The first would change `Position` from `ushort` to something signed, and callers read and write `Position` directly, so that is out. Prepending keeps every existing member's type and meaning: `Position` is still an index into `TapeInput`, and `CurrentChar` still reads `tapeInput[position]`. The cost is that indices of existing cells shift right by one on every left extension. That is why I expose a read-only `LeftOffset` counting how many cells were inserted on the left. A caller that set `Position` from an index in the original input can add `LeftOffset` to find the same cell later.

`LeftOffset` has to be reset whenever the tape content is replaced wholesale. The controller assigns `TapeInput` directly, and an offset carried over from a previous input would be meaningless. So the `TapeInput` setter zeroes the counter next to where it stores the value. The constructor goes through that setter too, so a fresh tape always starts at offset 0. The constructor sets `ExtendsLeft` after `TapeInput` and `Position`, so the order does not matter for the flag.

Bounds need care because positions are `ushort`. After a prepend the last cell's index equals the old length. If the old length were already above `ushort.MaxValue`, the rightmost cell would become unreachable by `Position`. So I only extend when `tapeInput.Length <= ushort.MaxValue`. The counter itself is a `ushort`, so I also require `leftOffset < ushort.MaxValue` to avoid wrap-around. In either limit the method falls through to the existing `else` branch and throws the same "Position out of tape" exception, so the failure mode is the one callers already handle.

An example with the present code: `new Tape("10")` stores "10 " with the head at 0. Calling `MoveLeft` throws. With `new Tape("10", 0, true)` the same call turns the tape into " 10 ". `Position` stays 0, `CurrentChar` is ' ', and `LeftOffset` is 1. A second `MoveLeft` gives "  10 " with `LeftOffset` 2. A following `MoveRight` moves to index 1 without appending anything, because 1 is less than the length of 5. Writing through `CurrentChar` at index 0 after an extension works as normal, since the guard `position < tapeInput.Length` is satisfied.

With the flag off, nothing on any path changes. `new Tape("Input", 2)` followed by `MoveLeft` twice lands on index 0 reading 'I', and a third `MoveLeft` still throws. The `TapeInput` setter still appends the single trailing blank when it is missing. The only addition there is resetting the counter, which no existing caller can observe because the property is new.

The flag can also be toggled at runtime through the property setter. That seems useful for a controller that loads a machine description after constructing its tape. Turning it off mid-run just restores the throw at cell 0. `LeftOffset` keeps whatever value it had, which stays correct because the cells already inserted remain in the string.

The doc comment on `MoveLeft` currently says that moving left of cell 0 throws instead of extending the tape. That becomes false when the flag is set, so I rewrite it to describe both modes, including that the head stays on index 0 and the offset grows. The `MoveRight` comment is unaffected.

Tests should pin down several things. The default constructor and the two-argument constructor still throw on `MoveLeft` at 0. With the flag on, `MoveLeft` at 0 yields " 10 " from "10", position 0, and `LeftOffset` 1. Assigning `TapeInput` resets `LeftOffset` to 0. Writing `CurrentChar` right after a left extension changes index 0. A mixed sequence of left extensions and right moves keeps original cells addressable at `original index + LeftOffset`.

@@ -15,6 +15,14 @@
         /// Current head position
         /// </summary>
         private ushort position;
+        /// <summary>
+        /// Whether moving left of cell 0 inserts a blank cell instead of throwing
+        /// </summary>
+        private bool extendsLeft;
+        /// <summary>
+        /// Number of blank cells inserted on the left since the input was set
+        /// </summary>
+        private ushort leftOffset;
         public ushort Position
         {
             get
@@ -26,6 +34,27 @@
                 this.position = value;
             }
         }
+        public bool ExtendsLeft
+        {
+            get
+            {
+                return this.extendsLeft;
+            }
+            set
+            {
+                this.extendsLeft = value;
+            }
+        }
+        /// <summary>
+        /// Cells inserted on the left shift every original cell right by this amount
+        /// </summary>
+        public ushort LeftOffset
+        {
+            get
+            {
+                return this.leftOffset;
+            }
+        }
         public string TapeInput
         {
             get
@@ -35,6 +64,7 @@
             set
             {
                 this.tapeInput = value;
+                this.leftOffset = 0;
                 // Every tape ends in one blank, so "10" is stored as "10 " and a head on the last
                 // symbol can step right onto a blank cell.
                 if (!tapeInput.EndsWith(" "))
@@ -71,18 +101,29 @@
         {
         }
         public Tape(string input, ushort position)
+            : this(input, position, false)
+        {
+        }
+        public Tape(string input, ushort position, bool extendsLeft)
         {
             this.TapeInput = input;
             this.Position = position;
+            this.ExtendsLeft = extendsLeft;
         }
         /// <summary>
-        /// Moving left of cell 0 throws instead of extending the tape.
+        /// Moving left of cell 0 throws unless ExtendsLeft is set; then a blank cell is inserted
+        /// before cell 0, the head stays on index 0 and LeftOffset grows by one.
         /// </summary>
         public void MoveLeft()
         {
             if (this.position > 0)
             {
                 this.position--;
+            }
+            else if (this.extendsLeft && this.tapeInput.Length <= ushort.MaxValue && this.leftOffset < ushort.MaxValue)
+            {
+                this.tapeInput = " " + this.tapeInput;
+                this.leftOffset++;
             }
             else
             {
